The extraction tests each spell out the same end-of-wizard steps by hand: fill in the destination box, click Next on the destination page, poll until the results page appears, then read the completion status label. Three tests repeat this with small variations, and the control names and page name are retyped each time. The run's start and finish steps should be written once so every test drives them the same way.

Three tests end the same way. Default_destination_is_offered_and_created clicks "buttonDestinationNext" and then waits for `wizard.Page == "panelResults"`. Finished_run_shows_the_summary_and_hands_the_log_to_explorer first sets the "textBoxDestinationPath" text to a fresh `Runs.NewFolder()`, clicks Next, waits for "panelResults", and then reads "labelCompletionStatus". Cancel_ends_on_the_cancelled_page sets the destination and clicks Next in the same way, waits on the progress text, clicks Cancel, waits for "panelResults", and reads the same status label. Each of the three tests retypes the control names, so a renamed control or page has to be fixed in several places.

The steps split into two parts because the cancel test does its own work between them. Starting a run means optionally replacing the destination, then clicking Next. Finishing a run means waiting for the results page, then reading the status text. So I write two private helpers at the end of the class. StartExtraction takes the wizard and an optional destination. WaitForResults waits for "panelResults" and returns the text of "labelCompletionStatus". A single helper that goes from destination to results would not fit the cancel test, which must click Cancel in between. A helper that also called ToDestination would force the default-destination test to click before it reads the offered path. The two-part split keeps each test's order exactly as it is.

The destination argument defaults to null, and only null leaves the offered default alone. This matters for Default_destination_is_offered_and_created. It reads the offered path under My Documents/"SSO Extract" before starting, and its finally block deletes that folder, so the helper must not overwrite the box. An empty string would still be written into the box, as today's direct assignment would do. WaitForResults uses the same predicate as before, so the timeout and failure behaviour are whatever WaitFor already does. It probably throws if the page never shows up.

With values: in the finished-run test, the present lines set the box to a new folder, click Next, and wait for "panelResults". The assertion then reads "Extraction completed!" from the label. Under the new lines, `StartExtraction(wizard, Runs.NewFolder())` does the same two steps, and `WaitForResults(wizard)` returns "Extraction completed!", which is compared to the same literal. In the cancel test, the status still has to be "Extraction cancelled!". The wait on "StatusText1" containing "/20000)" and the Cancel click stay between the two helpers, and their comment stays as it is.

No check is dropped or loosened. The summary text, the log link, the restart and exit steps, and the file-exists check stay as they are. The default-destination test still waits for the results page before checking for "a.bin". It ignores the returned status, as it does today. The helpers are private and static, so nothing outside the class depends on them.

@@ -152,8 +152,8 @@
         {
             // The offered default lies under My Documents, so the finally block below deletes it.
             Assert.StartsWith(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SSO Extract", "Files extracted "), destination);
-            wizard.Click("buttonDestinationNext");
-            wizard.WaitFor(() => wizard.Page == "panelResults");
+            StartExtraction(wizard);
+            WaitForResults(wizard);
             Assert.True(File.Exists(Path.Combine(destination, "a.bin")));
         }
         finally
@@ -178,11 +178,10 @@
         using var wizard = new Wizard();
 
         wizard.ToDestination(source, 0, raw: false);
-        wizard.Get<TextBox>("textBoxDestinationPath").Text = Runs.NewFolder();
-        wizard.Click("buttonDestinationNext");
-        wizard.WaitFor(() => wizard.Page == "panelResults");
-
-        Assert.Equal("Extraction completed!", wizard.Get<Control>("labelCompletionStatus").Text);
+        StartExtraction(wizard, Runs.NewFolder());
+        var status = WaitForResults(wizard);
+
+        Assert.Equal("Extraction completed!", status);
         // The one-byte bad.pmt is counted as a failed material, while the texture converts.
         Assert.Equal("1 textures converted, 0 failed.\n\n1 materials failed.", wizard.Get<Control>("labelResultSummary").Text);
         wizard.ClickLink("linkShowLog");
@@ -203,14 +202,32 @@
         using var wizard = new Wizard();
 
         wizard.ToDestination(source, 0, raw: true);
-        wizard.Get<TextBox>("textBoxDestinationPath").Text = Runs.NewFolder();
-        wizard.Click("buttonDestinationNext");
+        StartExtraction(wizard, Runs.NewFolder());
         // Clicking Cancel only after progress shows "/20000)" means the run is cancelled mid-way,
         // not before it starts.
         wizard.WaitFor(() => wizard.Get<Control>("StatusText1").Text.Contains("/20000)"));
         wizard.Click("buttonCancel");
+
+        Assert.Equal("Extraction cancelled!", WaitForResults(wizard));
+    }
+
+    /// <summary>
+    /// Starts the run from the destination page. A given destination replaces the offered one;
+    /// null keeps the offered default.
+    /// </summary>
+    private static void StartExtraction(Wizard wizard, string? destination = null)
+    {
+        if (destination != null)
+            wizard.Get<TextBox>("textBoxDestinationPath").Text = destination;
+        wizard.Click("buttonDestinationNext");
+    }
+
+    /// <summary>
+    /// Waits until the run reaches the results page and returns the completion status shown there.
+    /// </summary>
+    private static string WaitForResults(Wizard wizard)
+    {
         wizard.WaitFor(() => wizard.Page == "panelResults");
-
-        Assert.Equal("Extraction cancelled!", wizard.Get<Control>("labelCompletionStatus").Text);
+        return wizard.Get<Control>("labelCompletionStatus").Text;
     }
 }
